Reading min/max data for one register, or the min/max summary for a list of registers, always looks up when each minimum and maximum occurred. Callers who only need the values pay for that lookup on every refresh and cannot avoid it.

Callers should be able to ask for either result without the timestamps. They should also be able to get the timestamps later for a summary they already hold, without reading it again. That later request should return a completed copy and leave the passed dataset unchanged. Existing calls must keep returning the timestamps as they do today.

Both read methods end in the same way. GetMinMaxData names its two tables, takes Tables[1] as the summary and passes it to GetMinMaxTimes. GetMinMaxSummary names its single table, takes Tables[0] and does the same. Neither call sits behind a condition, so nobody can read the values without also paying for the timestamps.

That cost grows with the number of registers. GetMinMaxTimes walks over every row of the summary and writes the current time into MinTimeStamp, which marks the row as modified. It then prepares four parameters, and probably runs a stored procedure through the DAO once for each modified row. A summary with many registers therefore probably causes many small database calls after the main query has already finished.

For a view that refreshes often and shows only the values, all of that work is wasted. The information is still useful when someone asks when a peak happened, so removing the lookup is not an answer. The caller has to decide, and the decision has to be possible at two moments: when the summary is read, and later when the timestamps turn out to be wanted.

For the first moment I give each read method a variant with one more parameter, i_bGetTimes. The existing signatures stay and forward to it with true. I know that DBMgr creates this class with its parameterless constructor and keeps it in a field, and none of that is touched. Code compiled against the five-argument GetMinMaxData or the four-argument GetMinMaxSummary keeps working and takes the same path as before, including the lookup.

I prefer this to changing the existing methods to skip the lookup by default, because that would silently take timestamps away from callers who rely on them. I also prefer it to an instance property on MinMax. The object derives from MarshalByRefObject and is held in a field, so several callers may well share one instance, and a property set by one of them would change the results of another. A parameter belongs to exactly one call.

For the second moment I add AddMinMaxTimes. It takes a dataset that holds tblMinMaxSummary, which is the table name both read methods already assign, so a dataset from either of them can be passed. It reuses GetMinMaxTimes instead of repeating the lookup, so timestamps fetched later come from the same code as timestamps fetched at once.

This relies on the lookup needing nothing beyond the summary rows. GetMinMaxTimes receives only the dataset and the table, not the start and stop dates, so the deferred call has no missing input. The parameters are probably filled from the device, register, minimum and maximum columns of each row. A caller who changes those columns before asking for the timestamps would therefore be asking about different values, which seems a fair consequence.

The new method works on a copy of the dataset. Because the class can be called across a remoting boundary, a DataSet argument may arrive as a serialized copy, and changes made to it would then never reach the caller. A caller in the same process, on the other hand, would see its own dataset change. Returning a copy gives both the same rule: the timestamps are in the returned dataset, and the one passed in stays as it was.

Row states need care as well. The loop in GetMinMaxTimes depends on its assignment turning an unchanged row into a modified one. Rows that were freshly read are probably unchanged, but a dataset that a caller has held for a while may contain added or deleted rows. An added row stays added after the assignment, and a deleted row throws when a column is set. Calling AcceptChanges on the copied summary table first drops deleted rows and makes all others unchanged. I note this precondition at the loop too, because it now matters to a third caller.

Take a summary of 200 registers. Under the present lines, GetMinMaxSummary always hands all 200 rows to GetMinMaxTimes, and each gets a new MinTimeStamp before the lookup runs. With the new variant and false, none of the 200 rows is touched after the table is named, and the dataset is returned as the procedure delivered it. With true, or through the old signature, all 200 rows go through GetMinMaxTimes as they do now.

It follows that a caller who passes false must not read meaning into the timestamp columns. They hold whatever the summary procedure returned, which is probably empty, and I say in the parameter description that they are not looked up. I do not blank them explicitly, because that would mark the rows as modified again for no benefit.

As a second example, suppose a caller passes AddMinMaxTimes a dataset whose only table is tblLongTermMinMax. There is no summary to complete, so the method throws an exception with the text "Wrong input parameters", and a null dataset gets the same answer. A dataset with an empty tblMinMaxSummary is accepted: the loop does nothing, and the lookup is handed a table without rows, which is also what an empty summary leads to today.

Errors follow the pattern around them. The new method catches the exception, writes it to the event log under DBMgr.Source and throws it again. The old signatures need no try block of their own, because the variants they forward to already log and rethrow. A second block there would only write the same failure twice.

Tests should first pin down that the old signatures still return filled timestamps for a known register. With false, the values should match those of the old call while sp_Get_MinMaxTimes, probably the procedure behind the lookup, is not run. Reading with false and then calling AddMinMaxTimes should give the same summary as reading with true, and the dataset passed in should keep its original content. One more case should pass a summary containing a deleted row and expect the result to contain the remaining rows with their timestamps.

@@ -38,6 +38,24 @@
         /// <param name="i_dtStop">End Date</param>
         /// <returns>dataset</returns>
         public DataSet GetMinMaxData(ClientSecPerms i_objCS, int i_nDevID, int i_nRegID, DateTime i_dtStart, DateTime i_dtStop)
+        {
+            return GetMinMaxData(i_objCS, i_nDevID, i_nRegID, i_dtStart, i_dtStop, true);
+        }
+
+        /// <summary>
+        /// Gets the min and max data for specific position register on a given 
+        /// device ID between the given period, with or without the timestamps 
+        /// of the summary
+        /// </summary>
+        /// <param name="i_objCS">Login object (for validating login state)</param>
+        /// <param name="i_nDevID">Device ID</param>
+        /// <param name="i_nRegID">Register ID</param>
+        /// <param name="i_dtStart">Start Date</param>
+        /// <param name="i_dtStop">End Date</param>
+        /// <param name="i_bGetTimes">false if the min and max timestamps of the 
+        /// summary are not to be looked up (see AddMinMaxTimes)</param>
+        /// <returns>dataset</returns>
+        public DataSet GetMinMaxData(ClientSecPerms i_objCS, int i_nDevID, int i_nRegID, DateTime i_dtStart, DateTime i_dtStop, bool i_bGetTimes)
         {
             DataSet ds1 = new DataSet();
             
@@ -63,8 +81,11 @@
                 ds1.Tables[0].TableName = "tblMinMaxData";
                 ds1.Tables[1].TableName = "tblMinMaxSummary";
 
-                DataTable dtMinMaxSummary = ds1.Tables[1];
-                GetMinMaxTimes(ref ds1, ref dtMinMaxSummary);
+                if(i_bGetTimes)
+                {
+                    DataTable dtMinMaxSummary = ds1.Tables[1];
+                    GetMinMaxTimes(ref ds1, ref dtMinMaxSummary);
+                }
             }
             catch(Exception ex)
             {
@@ -88,6 +109,22 @@
         /// <param name="i_dtStop">Stop DateTime</param>
         /// <returns></returns>
         public DataSet GetMinMaxSummary(ClientSecPerms i_objCS, System.Collections.ArrayList i_aDevIDRegID, DateTime i_dtStart, DateTime i_dtStop)
+        {
+            return GetMinMaxSummary(i_objCS, i_aDevIDRegID, i_dtStart, i_dtStop, true);
+        }
+
+        /// <summary>
+        /// Gets summary for all provided device and register keys, with or 
+        /// without the min and max timestamps
+        /// </summary>
+        /// <param name="i_objCS">Login object (for validating login state)</param>
+        /// <param name="i_aDevIDRegID">Device and register keys</param>
+        /// <param name="i_dtStart">Start DateTime</param>
+        /// <param name="i_dtStop">Stop DateTime</param>
+        /// <param name="i_bGetTimes">false if the min and max timestamps are 
+        /// not to be looked up (see AddMinMaxTimes)</param>
+        /// <returns>dataset</returns>
+        public DataSet GetMinMaxSummary(ClientSecPerms i_objCS, System.Collections.ArrayList i_aDevIDRegID, DateTime i_dtStart, DateTime i_dtStop, bool i_bGetTimes)
         {
             DataSet dataSet = new DataSet();
             DataSet ds1 = new DataSet();
@@ -143,8 +180,11 @@
                 ds1.DataSetName = "dsMinMaxSummary";
                 ds1.Tables[0].TableName = "tblMinMaxSummary";
 
-                DataTable dtMinMaxSummary = ds1.Tables[0];
-                GetMinMaxTimes(ref ds1,ref dtMinMaxSummary);
+                if(i_bGetTimes)
+                {
+                    DataTable dtMinMaxSummary = ds1.Tables[0];
+                    GetMinMaxTimes(ref ds1, ref dtMinMaxSummary);
+                }
             }
             catch(Exception ex)
             {
@@ -161,6 +201,8 @@
         {
             try
             {
+                //Setting a value marks an unchanged row as modified. The rows
+                //passed in must therefore be unchanged, not added or deleted
                 for(int idx = 0; idx < dt.Rows.Count; idx++)
                     dt.Rows[idx]["MinTimeStamp"] = System.DateTime.Now;
 
@@ -183,6 +225,47 @@
                 EventLog.WriteEntry(Siemens.Automation.PMC.Driver.SEA.DAL.DBMgr.Source, ex.ToString(), EventLogEntryType.Error);
                 throw ex;
             }
+        }
+        #endregion
+
+        #region AddMinMaxTimes
+        /// <summary>
+        /// Looks up the min and max timestamps for a summary that was read 
+        /// without them
+        /// </summary>
+        /// <param name="i_objCS">Login object (for validating login state)</param>
+        /// <param name="i_ds">Dataset containing the table tblMinMaxSummary</param>
+        /// <returns>Copy of the dataset with the timestamps filled in. The 
+        /// passed dataset is not changed</returns>
+        public DataSet AddMinMaxTimes(ClientSecPerms i_objCS, DataSet i_ds)
+        {
+            DataSet ds1 = null;
+
+            try
+            {
+                if((i_ds == null) || (!i_ds.Tables.Contains("tblMinMaxSummary")))
+                {
+                    throw new Exception("Wrong input parameters");
+                }
+
+                //Work on a copy, so that local and remote callers alike find
+                //the timestamps in the returned dataset only
+                ds1 = i_ds.Copy();
+
+                //Drop deleted rows and reset all others to unchanged
+                DataTable dtMinMaxSummary = ds1.Tables["tblMinMaxSummary"];
+                dtMinMaxSummary.AcceptChanges();
+
+                GetMinMaxTimes(ref ds1, ref dtMinMaxSummary);
+            }
+            catch(Exception ex)
+            {
+                ds1 = null;
+                EventLog.WriteEntry(DBMgr.Source, ex.ToString(), EventLogEntryType.Error);
+                throw ex;
+            }
+
+            return ds1;
         }
         #endregion
 
